The daily quest tests follow a quest only while the game keeps running. After four throws they look at whether the quest is completed, not at how many steps it has counted, and the checks on a video swap end in the same session. A player who leaves half way through a quest, or right after swapping one, could lose steps or get the old quest back without these checks noticing. Please cover both: a half-done quest should come back with its steps and need only the remaining ones, and a swapped set should return unchanged with the new quest at zero.

The play-through check throws four knives in a loop and then asserts that the first quest is not completed and that the notification is not active. The fifth throw brings the notification up. So the middle of a quest is only seen from its edges: the test knows that four is too few and that five is enough, but it never reads the number the game holds in between.

The skip check has a similar limit in time. It confirms that the ids are three distinct ones, that the new quest in slot 0 has no ads button and that slot 1 still has one, and there it ends. All of that is live state in a running session. Whether the swap reaches the save is left open, although a player who has just watched a video would mind very much if the old quest came back.

Both gaps concern the same thing, a day that is under way when the player leaves. Completed and rewarded are end states, while the step count and a replaced slot are what a half-done day consists of. I want a case that goes through the game's own save, as a phone player would, by sending the game to the background and then starting it again from the same folder.

For the half-done quest I make the steps by real throws before the reload. Seeding a quest at three steps and loading it would be shorter, but it would prove only that a number handed to the save comes back. With throws, the chain from the stump to the step count to the saved day is covered in one go. I return home before going to the background, so that the case does not also depend on what the game does when it is suspended in the middle of a round.

With quest 0 and three sticks, the new case expects a progress of 3 after the reload, no completion, the text "3/5" on the card and no get button. Then one more stick must leave the quest open and a second one must complete it. Suppose the game dropped the steps when loading: progress would read 0 and the case would stop at its first assertion after the reload. The present lines would not react, since their four throws and the fifth all fall in one session.

I keep the two final throws even though the number is already asserted. A loaded count might be right for display while the play side counts from zero again, and then two sticks would give 2 and not 5. Asserting the open state after the fourth step and the completed state after the fifth pins the boundary from both sides, which also catches a quest that completes too early after loading.

This makes throwing several knives in a row a common need, so the throwing helper takes an optional number of throws, one by default. The calls that throw a single knife keep their form and their meaning. The loop sits inside the helper and runs a frame after each throw, exactly as separate calls do, because the game needs that frame to count a stick. Moving the frame outside the loop would be wrong, as several hits might then fall into one frame.

In the existing play-through I use the same option for the four throws and read the count there as well, expecting 4. If one stick were ignored, the count would be 3, and the completed check would still pass at that point. The failure would show up only later, at the notification, where it looks like a fault of the notification. Reading the number names the cause where it arises. The checks that follow stay as they are.

For the swap I extend the skip case and do not set up another one, because the state it needs is already there. Take ids of 7, 13 and 30 after the swap, with 7 as the new quest. If a reload brought back 0, 13 and 30, the present checks would have passed long before; the new comparison with the remembered list fails. I also expect the new quest's progress to be 0, so steps of the replaced quest cannot turn up under the new id. I leave the ads button out after the reload, since whether a used skip is remembered across sessions is a rule I would have to check first.

The weapon name has to be asked for again after the start, from the current manager, because the earlier reference probably belongs to the replaced scene. One weakness remains: a run that crosses six o'clock between saving and loading would probably see the set renewed. That window is very short, and I accept it rather than bend the update time in a case that is about something else. The opening comment gains a sentence on the half-done day, so that a reader knows why these cases go through a reload.

@@ -5,6 +5,8 @@
  * dailyQuestsSaveData, and read card texts by their hierarchy paths. Renewal is forced by setting
  * updateDate a day back and running frames, so the game's own timer notices. Video availability
  * comes from a "hasVideoAds" handler, which Dispose removes so it cannot reach other tests.
+ * A half-done day is also taken through the game's own save and a new start, to show that steps
+ * already made and swapped quests are still there when the player comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,9 @@
         Assert.True(PlayerActions.Press("ButtonPlay"));
         Engine.Frames(3);
         string knife = gameManager.GetCurrentWeapons().name;
-        for (int i = 0; i < 4; i++) Stick(knife);
+        Stick(knife, 4);
+        // Each stick counts as one step, although the quest is still open.
+        Assert.Equal(4, Quests.CurrentDayQuests[0].progress);
         Assert.False(Quests.CurrentDayQuests[0].completed);
         // The in-game notification only appears when a quest completes, not on each step.
         Assert.False((bool)PlayerActions.Show("DailyQuestNotifyControl.active"));
@@ -138,15 +142,18 @@
         Assert.Equal(coins + 50, Manager.playerData.coins);
     }
 
-    /// <summary>A throw that sticks in the Meditation stump.</summary>
-    static void Stick(string knife)
+    /// <summary>One or more throws in a row that stick in the Meditation stump.</summary>
+    static void Stick(string knife, int times = 1)
     {
         // A swipe throws the knife; the height trigger and then the blade meet the stump, and one
         // frame lets the game count the stick.
-        GameScene.Swipe();
-        PlayerActions.Collide(knife + "/HeightTrigger", "Stump");
-        PlayerActions.Collide(knife + "/Blade", "Stump");
-        Engine.Frame();
+        for (int i = 0; i < times; i++)
+        {
+            GameScene.Swipe();
+            PlayerActions.Collide(knife + "/HeightTrigger", "Stump");
+            PlayerActions.Collide(knife + "/Blade", "Stump");
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -184,6 +191,38 @@
     }
 
     [Fact]
+    public void AHalfDoneQuestNeedsOnlyItsRemainingStepsAfterAReload()
+    {
+        GameManager gameManager = StartWith(Quest(0), Quest(13), Quest(30));
+        Assert.True(PlayerActions.Press("ButtonPlay"));
+        Engine.Frames(3);
+        Stick(gameManager.GetCurrentWeapons().name, 3);
+        Assert.True(PlayerActions.Press("ButtonHome"));
+        Engine.Frames(3);
+        PlayerActions.Background(true);
+
+        GameScene.Start(folder);
+        // The three steps come back from the save, and the card shows them without a get button.
+        Assert.Equal(3, Quests.CurrentDayQuests[0].progress);
+        Assert.False(Quests.CurrentDayQuests[0].completed);
+        Assert.True(PlayerActions.Press("DailyQuestsButton"));
+        Assert.Equal("3/5", CardText(0, "BaseInfo/Progress/Bar/Count"));
+        Assert.False(CardShows(0, "BaseInfo/GetButton"));
+        Assert.True(PlayerActions.Press("DailyQuestsPopUp/ButtonClose"));
+        GameScene.Wait(1f);
+
+        // Play goes on from the loaded count: the fourth step leaves the quest open, the fifth
+        // completes it.
+        Assert.True(PlayerActions.Press("ButtonPlay"));
+        Engine.Frames(3);
+        string knife = Manager.GetCurrentWeapons().name;
+        Stick(knife);
+        Assert.False(Quests.CurrentDayQuests[0].completed);
+        Stick(knife);
+        Assert.True(Quests.CurrentDayQuests[0].completed);
+    }
+
+    [Fact]
     public void ASkipAfterAVideoSwapsTheQuestForANewOne()
     {
         // The handler reports a video as available exactly when the ad network has one loaded.
@@ -202,6 +241,13 @@
         // The new quest in slot 0 shows no ads button, while slot 1 still offers one.
         Assert.False(CardShows(0, "BaseInfo/AdsButton"));
         Assert.True(CardShows(1, "BaseInfo/AdsButton"));
+
+        PlayerActions.Background(true);
+        GameScene.Start(folder);
+        // The swap is part of the saved day: the same set comes back, and the new quest has taken
+        // over no steps from the one it replaced.
+        Assert.Equal(ids, Ids());
+        Assert.Equal(0, Quests.CurrentDayQuests[0].progress);
     }
 
     [Fact]
